When a guide's app-state check fails, the popup only says that something is invalid. It never says which check failed, its sentences run together without spaces, and it stays up even after the app returns to a valid state, because checking stops while it is shown.

The automatic popup should name the failed checks, stay accurate as they change, and disappear by itself once none fails, which means checks keep running while it is up. A popup explicitly requested by other code should, apart from the spacing, behave as today and not close by itself.

The polling method begins with a test on `_popup`: if a popup exists, it returns at once and runs no predicate. Otherwise it walks `CheckFuncs.Values` and calls `ShowPopup` for each predicate that returns false. So the popup is a one-way switch. Once it is up, nothing in the polling path looks at the app state again, and only `RemovePopup` sets `_popup` back to null.

The second weakness is that the loop throws away what it learns. It iterates over the values alone, so by the time a predicate returns false the key it belongs to is gone. `ShowPopup` takes no argument and shows a fixed text. The user is told that the state is invalid, but not in what respect, and so cannot tell whether undoing the last action would be enough or whether a restart is really needed.

The two gaps belong together. Naming the failed checks is most useful if the user can then correct the state and carry on, and that requires the popup to go away when the state is good again. Conversely, a popup that names checks and then freezes would soon say something false. I therefore treat the popup as a view of the current set of failed checks and let each poll bring it in line with that set.

For that I need to remember what the open popup was opened for. I add a set, `ReportedChecks`, which holds the keys polling has reported. It is filled only after the popup has been constructed, and `RemovePopup` empties it together with `_popup`. Each poll collects the keys whose predicates return false and compares them with the set. Equal means nothing to do; different means the old popup goes, and a new one appears if anything still fails.

I compare as sets and not as sequences because the order in which a dictionary enumerates its entries carries no meaning here. `Set` drops an existing entry before adding the new one, so replacing a predicate could move its key in the enumeration. That alone should not rebuild a popup whose content is effectively the same. `SetEquals` on a `HashSet` gives this directly and also covers the quiet case, where no popup is up and no check fails: both sides are empty and the poll returns.

Explicit requests need care. `GuidesInterface` exposes `ShowInvalidStatePopup`, which calls `ShowPopup` directly, so a popup can appear although every registered predicate passes. If polling closed any popup whenever nothing fails, that one would vanish on the next poll. An empty `ReportedChecks` with a popup present marks this case, and polling then returns before evaluating anything, just as it does now for every popup.

There is a mixed case as well: `ShowPopup` is called while a popup opened by polling is already up. Today the call returns early and the popup stays until it is removed. I keep that by having `ShowPopup` empty `ReportedChecks` before its early return. The popup on screen is then no longer tied to the checks, so it stays, although its text still names the checks that failed when it opened. Building a second window for the explicit request would break the rule that there is only ever one.

Take two registered checks, where the first predicate returns false and the second returns true. Under the present lines the popup opens, and its middle sentence reads "An invalid state had been detected." whichever check failed. If the first predicate later returns true, the next poll sees a non-null `_popup` and leaves, so the popup remains. Under the new lines the same sentence ends with a colon and the first key's name. When that predicate returns true, the failed list is empty, differs from the reported set, and the popup is removed.

Now let both fail at once. Today the loop calls `ShowPopup` twice and the second call returns early, so one popup appears with the same fixed text. With the change a single call receives both keys, and the text joins them with a comma. If only the first then recovers, the sets differ and the popup is replaced by one naming the second alone. I replace the window because the text goes in through the constructor, and I know of no way to alter it afterwards.

The text itself has a small defect in these same lines. The string pieces are concatenated without separators, so the user reads "function correctly.An invalid state had been detected.Either restart". As I am building the middle sentence anyway, I put a space after the first two sentences. An explicitly requested popup gets the same wording with no names, so the spacing is the only difference there. I show the keys through their ordinary string form; nicer labels would need a mapping for each key, which can come later if the names read badly.

The main cost is that predicates now run on every poll while an automatic popup is up, where they used to rest. They already run at that rate whenever no popup exists, so this should be affordable, though it is worth checking that none is slow or has side effects. A predicate that flips between polls would also make the popup come and go. I accept that over adding a delay, since a popup that follows the checks is exactly what is wanted.

Clearing the predicates deserves a thought too. `Clear` does not touch the popup today. With the new polling, an automatic popup closes on the next poll after `Clear`, since a check that is no longer registered cannot fail. That seems right, because the popup then complains about a requirement that is gone. I also rename the polling method, as it no longer only shows popups, and note the effect at `Clear`. One thing to confirm is that `RemoveFromHierarchy` is harmless on a window that a button press has already taken down; it probably is.

Tests should pin down the transitions and not the wording alone. One failing predicate opens a popup with its key in the text, and making it pass closes the popup on the next poll. Two failures with one recovery leave a popup naming only the other. An unchanged set of failures must keep the same window instance, so that the popup does not flicker. An explicit `ShowPopup` must survive polls in which everything passes, both when it opens the window and when it arrives while an automatic one is up.

@@ -1,8 +1,10 @@
 /*
  * Holds app-state predicates keyed by GuideAppStateCheck and, once the class is first touched,
  * polls them repeatedly (interval argument 1) until the application quits. When a predicate
- * returns false and no popup exists, it shows one popup offering to restart the active step's
- * section or end the guide. Set and Remove manage single predicates, and Clear drops them all.
+ * returns false and no popup exists, it shows one popup that names the failed checks and offers to
+ * restart the active step's section or end the guide. Polling keeps that popup up to date and
+ * removes it once no predicate fails. A popup requested through ShowPopup is left alone by polling.
+ * Set and Remove manage single predicates, and Clear drops them all.
  * RemovePopup discards the popup, which lets polling show it again.
  */
 using System;
@@ -26,15 +28,22 @@
         /// </summary>
         private static PopupFloatingWindow _popup = null;
 
+        /// <summary>
+        /// The failed checks for which polling opened the current popup. Empty while no popup is
+        /// shown, and also while the popup was requested through ShowPopup.
+        /// </summary>
+        private static readonly HashSet<GuideAppStateCheck> ReportedChecks = new HashSet<GuideAppStateCheck>();
+
         static StateChecks()
         {
             // The static constructor runs on first access to the class, so polling starts only
             // then.
-            MelveNex.Core.MelveNexRoutines.Helpers.Async.DoRepeatedlyUntilApplicationQuits(ShowPopupIfAnyStateCheckFails, 1);
+            MelveNex.Core.MelveNexRoutines.Helpers.Async.DoRepeatedlyUntilApplicationQuits(UpdatePopupFromStateChecks, 1);
         }
 
         internal static void Clear()
         {
+            // A popup opened by polling closes on the next poll, because no check can fail any more.
             CheckFuncs.Clear();
         }
 
@@ -46,37 +55,63 @@
             }
             _popup.RemoveFromHierarchy();
             _popup = null;
+            ReportedChecks.Clear();
         }
 
-        private static Task ShowPopupIfAnyStateCheckFails()
+        private static Task UpdatePopupFromStateChecks()
         {
-            // While a popup is up, no predicates are evaluated at all.
-            if (_popup != null)
+            // A popup requested through ShowPopup does not depend on the predicates, so none are
+            // evaluated while it is up.
+            if (_popup != null && ReportedChecks.Count == 0)
             {
                 return Task.CompletedTask;
             }
-            foreach (var check in CheckFuncs.Values)
+            var failedChecks = FindFailedChecks();
+            if (ReportedChecks.SetEquals(failedChecks))
             {
-                if (!check.Invoke())
-                {
-                    // ShowPopup returns early once _popup is set, so several failing predicates in
-                    // one pass still create a single popup.
-                    ShowPopup();
-                }
+                return Task.CompletedTask;
+            }
+            // The popup names other checks than those failing now, so it is replaced or dropped.
+            RemovePopup();
+            if (failedChecks.Count > 0)
+            {
+                CreatePopup(failedChecks);
+                ReportedChecks.UnionWith(failedChecks);
             }
             return Task.CompletedTask;
         }
 
+        private static List<GuideAppStateCheck> FindFailedChecks()
+        {
+            var failedChecks = new List<GuideAppStateCheck>();
+            foreach (var entry in CheckFuncs)
+            {
+                if (!entry.Value.Invoke())
+                {
+                    failedChecks.Add(entry.Key);
+                }
+            }
+            return failedChecks;
+        }
+
         internal static void ShowPopup()
         {
+            // Detaches a popup that polling may have opened, so that polling no longer closes it.
+            ReportedChecks.Clear();
             if (_popup != null)
             {
                 return;
             }
+            CreatePopup(new List<GuideAppStateCheck>());
+        }
+
+        private static void CreatePopup(List<GuideAppStateCheck> failedChecks)
+        {
+            var checkNames = failedChecks.Count == 0 ? "" : ": " + string.Join(", ", failedChecks);
             _popup = new PopupFloatingWindow(
                 "Guide detected invalid app state",
-                "Guides sometimes require specific app states to function correctly." +
-                "An invalid state had been detected." +
+                "Guides sometimes require specific app states to function correctly. " +
+                "An invalid state had been detected" + checkNames + ". " +
                 "Either restart from the current section or exit the guide.",
                 "Restart guide",
                 "End guide",
